The "Twitter not installed" warning only ever works for the first share attempt on a panel. After that countdown finishes, or after an app pause unhooks it, later Twitter taps never warn again. Each tap should get its own chance to show the warning.

When the Twitter share button is tapped, onTwitterButtonClicked creates a countdown only if `countDown == null` and hooks showWarningOnNoTwitter to its onComplete. Both showWarningOnNoTwitter and OnApplicationPause unhook that handler, but neither clears the field. So once the first countdown has run, whether it completed or was cut short by a pause, `countDown` still holds a stale object with no handler. Every later tap skips the `if(countDown == null)` branch and arms nothing.

Take a user without the Twitter app. The first tap waits two seconds and the warning appears. They press OK, which clears warningOverlay, and tap again. No warning follows, because the old countdown is still referenced and has no subscriber. The pause case fails the same way. The user taps, the Twitter app opens and pauses the game, and OnApplicationPause unhooks the handler. Later, after uninstalling the app, they tap again and get no feedback. With the fix, each path that retires the countdown also sets `countDown` to null. The next tap then creates a fresh two-second countdown and hooks the handler again, so the second tap in both scenarios shows the warning after two seconds.

I could instead always create a new countdown on every tap and unhook the old one. That would change behaviour for quick repeated taps, restarting the timer each time. Keeping the existing null check preserves "one countdown in flight at a time": a second tap inside the two seconds still relies on the running countdown and yields one warning, not two. The creation branch itself stays as it is. Only the two places that end a countdown's life reset the field, and the comments that describe the countdown as created once per panel or merely unhooked need rewording.

Dropping the reference does not leak handlers, because the handler is removed before the field is cleared. A test should tap Twitter, wait past two seconds, close the overlay, tap again, wait again, and expect a second overlay. A paused-then-resumed variant should expect a warning on the tap after resume.

@@ -225,8 +225,9 @@
 			message = message.Replace("[TEAM NAME]", fcName);
 			message = message.Replace("[ITEM NAME]", merchName);
 
-			// Created once per panel; two seconds later its completion shows the no-Twitter
-			// warning unless OnApplicationPause has removed the handler.
+			// Armed unless one is already running; two seconds later its completion shows the
+			// no-Twitter warning unless OnApplicationPause has dropped it first. Either way the
+			// field is cleared afterwards, so a later click arms a fresh countdown.
 			if(countDown == null){
 				countDown = CountDownToAction.createCountdown(2f);
 				countDown.onComplete += showWarningOnNoTwitter;
@@ -237,23 +238,26 @@
 	}
 
 	/// <summary>
-	/// Any pause change, pausing or resuming, unhooks the warning handler.
+	/// Any pause change, pausing or resuming, unhooks the warning handler and forgets the
+	/// countdown so the next Twitter click can arm a new one.
 	/// </summary>
 	void OnApplicationPause(bool justPaused) {
 
 		if(countDown != null) {
 			countDown.onComplete -= showWarningOnNoTwitter;
-		}
-	}
-
-	/// <summary>
-	/// Unhooks itself so it fires once per subscription, and opens an overlay only when none is
-	/// showing.
+			countDown = null;
+		}
+	}
+
+	/// <summary>
+	/// Unhooks itself and forgets the countdown so it fires once per click, and opens an overlay
+	/// only when none is showing.
 	/// </summary>
 	private void showWarningOnNoTwitter(){
 
 		if(countDown != null) {
 			countDown.onComplete -= showWarningOnNoTwitter;
+			countDown = null;
 		}
 
 		if(warningOverlay == null){
